The in-game Pause button is not a pause at all: it opens the "Quit the level?" confirmation while the level keeps running behind it. Enemies, timers and sound go on, and a player who only wanted a break has to choose between quitting and playing on. The level screen needs a real pause. While paused, the game should stand still, the sound should be silent and the controls should be out of reach. From there the player can resume, open settings or quit. Resuming, quitting, or starting the next level must never leave the game frozen or muted.

Today the top bar's Pause button is wired straight to ui.ShowConfirmQuit, and the comment above it says as much: it opens the quit confirmation rather than calling a separate pause handler. Nothing in that path touches Time.timeScale or the audio, so the level keeps running under the dialog. The button's name promises one thing and its handler does another. The only way to stop playing is to answer the quit question.

I want the pause to be built here, because this file is where every button is wired, and it already has all the pieces. It has the canvas, the UIManager with its Controls root, and ui.ShowSettings and ui.ShowConfirmQuit as handlers. Unity's own Time.timeScale and AudioListener.pause cover stopping the game and the sound. I won't invent a pause method on UIManager or any other component. The change should rest only on what this file already calls, plus the engine.

The panel itself follows the pattern of ConfirmQuitPanel, PanelInApp and PanelSorry: a panel from Ui.Panel, a title text and buttons. It gets three buttons. Resume closes it. PauseSettings calls ui.ShowSettings, the same handler the top bar's Settings button uses. PauseQuit resumes first and then calls ui.ShowConfirmQuit. Resuming before asking matters in both directions. If the player answers no with QuitNo (ui.HideConfirmQuit), they are back in a running game rather than a frozen one with no pause panel to get out of. If they answer yes, ui.Quit leaves with the clock and audio already restored. That matters most, because Time.timeScale and AudioListener.pause are global and outlive the scene.

Where the panel sits among the canvas's children decides what draws over what. I build it right after the inline quit, in-app and sorry panels and before MainMenuScene.SettingsPanel. The settings panel, opened from the pause panel, then draws on top of it. Mask and Spinner are still created last, so the existing comment about them drawing above every earlier panel stays true. The confirmation panel is an earlier child than the pause panel. That does not matter, because PauseQuit hides the pause panel before showing the confirmation.

The panels UIManager holds are created active, and presumably UIManager hides them itself when the level starts. BloodLose, which no panel logic owns, is hidden by hand right after creation. The pause panel is in the same position as BloodLose: no UIManager field holds it. So it is deactivated right after being built. Otherwise it would cover the level from the first frame.

The Pause button lives in TopPanel, which runs long before the pause panel exists. It also has to sit behind the panel in draw order. I could pass a holder into TopPanel, or make TopPanel return the button and add the listener later. But I only know that Ui.Button accepts method groups and lambdas, as the Shop button's lambda shows, and that what it returns has a gameObject. The simplest sound route is a static field on the class that Build assigns once the panel is made. The Pause button's lambda calls TogglePause(ui), which reads that field when tapped, long after Build has finished. TogglePause opens the panel when it is closed and resumes when it is open. A second tap on Pause therefore acts as resume if the button is still reachable.

Pausing remembers what it changes so that resuming can put exactly that back. I store Time.timeScale before setting it to 0, instead of assuming the game always runs at 1. I also store whether ui.Controls was active before hiding it. UIManager probably shows and hides Controls on its own, for example around dialogs or the end of a level. Blindly reactivating it could show controls that were meant to be hidden. Hiding the Controls root keeps the jump, grenade, frozen and car buttons from being tapped during the pause. It only toggles the root, so HidenButtonsInCarMode and HidenButtonsInRacingCarMode, which work on the children, are untouched. AudioListener.pause silences every audio source not set to ignore listener pause while paused, and is cleared on resume.

Resume is a no-op when the panel is missing or already closed. That makes it safe to call from PauseQuit and from the toggle alike. It also never restores stale values twice. The null check on the static field also covers a panel destroyed with its scene, since a destroyed Unity object compares equal to null.

There is one hole I cannot close from inside the pause panel. The settings panel comes from MainMenuScene, and it might offer a way out of the scene of its own. If the player leaves that way while paused, the global time scale would stay at 0. So Build now starts by setting Time.timeScale to 1 and AudioListener.pause to false. A level never begins frozen or muted, whether it is a fresh start, a replay, or the next level. Whether the menu scene needs the same reset is something still to check on that side. The defaults of the three static fields, 1, true and no panel, match a game that has never been paused.

Here is a concrete case. Mid-level with the controls showing and a time scale of 1, the player taps Pause. Today the confirmation opens and the time scale stays at 1, so enemies keep moving and a bullet can still land. With the new lines, timeScaleBeforePause becomes 1 and controlsShownBeforePause becomes true. Then Time.timeScale is 0, the audio is paused, Controls is hidden and PausePanel is shown. Tapping Resume hides the panel, sets the time scale back to 1, unpauses the audio and makes Controls active again.

A second case is pause, then PauseQuit, then QuitNo. Resume runs first, so the time scale is 1 again and the controls are back. The confirmation opens, and QuitNo hides it, leaving a running level. Under the old wiring the game was never stopped at all.

Callers are not affected. The scene is still registered as MainGame with MainGameScene.Build, which keeps its signature. No UIManager field changes meaning, and the Pause button keeps its name, so anything that looks it up by name still finds it. The header comment and the comment above the Pause button described the old behaviour, and both are reworded. The header now says that this panel is the one thing the file drives itself, instead of wiring it to another component.

A test should build the scene and check the following. PausePanel exists as a child of Canvas and starts inactive. Invoking the Pause button sets Time.timeScale to 0, AudioListener.pause to true and deactivates Controls. Invoking Resume restores the stored values, including a non-default time scale such as 0.5 set before pausing. Controls that were inactive before pausing stay inactive after resuming. Invoking PauseQuit leaves the time scale restored and the quit panel shown. A second Build after a paused state starts at a time scale of 1 with the audio unpaused.

@@ -4,8 +4,9 @@
  * gets the HUD, the controls and every panel. Each helper creates its objects under the canvas and
  * returns the root that UIManager keeps, and each button is wired to a method of the component
  * that owns it. The settings, store, replay and message panels come from MainMenuScene's public
- * builders, so both scenes get the same layout. All of this reads GameAssets fields that stay null
- * until GameAssets.Build has run.
+ * builders, so both scenes get the same layout. The pause panel is the one panel this file drives
+ * itself: it stops the game clock and the audio while it is open. All of this reads GameAssets
+ * fields that stay null until GameAssets.Build has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,16 @@
 /// <summary>The MainGame scene, built in code: what its scripts' public fields and lookups need, buttons wired to their handlers.</summary>
 public static class MainGameScene
 {
+    // The pause panel of the latest Build, and what pausing turned off, so resuming can put it back.
+    static GameObject pausePanel;
+    static float timeScaleBeforePause = 1;
+    static bool controlsShownBeforePause = true;
+
     public static void Build()
     {
+        // A level never starts paused, even if the last one was left while its pause panel was open.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         // gunItems and gunParachuteItems each get a one-element array holding the same GunItem.
         Ui.Add<GameManager>(Ui.Thing("GameManager", null), m =>
         {
@@ -79,6 +88,9 @@
         // SorryHome calls the same Quit as the quit dialog's yes button.
         Ui.Button("SorryHome", ui.PanelSorry.transform, ui.Quit);
 
+        // The pause panel comes before the shared panels, so the settings it opens draw above it.
+        pausePanel = PausePanel(canvas, ui);
+
         // The shared settings, store and message panels and the share panel are not stored on
         // UIManager here.
         MainMenuScene.SettingsPanel(canvas);
@@ -140,9 +152,61 @@
         // ui.lives[i] holds the heart named Life(i + 1), so index 0 is Life1.
         for (int i = 0; i < 3; i++) ui.lives[i] = Ui.Text("Life" + (i + 1), lives, "♥").gameObject;
         ui.bulletFill = Ui.Image("BulletFill", top);
-        // Pause opens the quit confirmation rather than calling a separate pause handler.
-        Ui.Button("Pause", top, ui.ShowConfirmQuit);
+        // Pause opens the pause panel, or closes it when it is already open; quitting is offered
+        // from there.
+        Ui.Button("Pause", top, () => TogglePause(ui));
         Ui.Button("Settings", top, ui.ShowSettings);
+    }
+
+    /// <summary>The pause panel: title, resume, settings and quit; hidden until the pause button opens it.</summary>
+    static GameObject PausePanel(Transform canvas, UIManager ui)
+    {
+        GameObject panel = Ui.Panel("PausePanel", canvas, true);
+        Transform t = panel.transform;
+        Ui.Text("PauseTitle", t, "PAUSED");
+        Ui.Button("Resume", t, () => Resume(ui));
+        // Settings opens over the pause panel, which stays open, so the game stays stopped meanwhile.
+        Ui.Button("PauseSettings", t, ui.ShowSettings);
+        // Quit resumes first and then asks, so answering no goes back to a running game and
+        // answering yes leaves with the clock and the audio already running again.
+        Ui.Button("PauseQuit", t, () =>
+        {
+            Resume(ui);
+            ui.ShowConfirmQuit();
+        });
+        // No UIManager field holds this panel, so nothing else hides it; it starts hidden here.
+        panel.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens the pause panel, stopping the game clock and the audio and hiding the controls, or
+    /// resumes if the panel is already open.
+    /// </summary>
+    static void TogglePause(UIManager ui)
+    {
+        if (pausePanel == null) return;
+        if (pausePanel.activeSelf)
+        {
+            Resume(ui);
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        controlsShownBeforePause = ui.Controls.activeSelf;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        ui.Controls.SetActive(false);
+        pausePanel.SetActive(true);
+    }
+
+    /// <summary>Closes the pause panel and puts back the time scale and the controls it found; does nothing when it is closed.</summary>
+    static void Resume(UIManager ui)
+    {
+        if (pausePanel == null || !pausePanel.activeSelf) return;
+        pausePanel.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        ui.Controls.SetActive(controlsShownBeforePause);
     }
 
     /// <summary>The control buttons: jump, grenade (with its count), frozen power, enter car; the arrows and the stick are shown, not tapped.</summary>
